When the city picker fails to load its list, the user is stuck. A short message appears, the list stays empty and the only way to try again is to leave the page and open it once more. Declining the offline dialog ends the same way.

A failed load should offer the same try again or cancel choice as being offline, with its existing text. Users should also be able to pull the list down to reload it whenever they like, without a second load starting on top of a running one. Once the page is off screen, a failed load should stay silent.

The picker has two ways of not getting its cities, and it treats them very differently. When the device is offline, LoadData puts up a dialog with TryAgain and Cancel, and TryAgain runs the whole check again. When the device is online but the load throws, the catch block in LoadDataApi shows a short message through IMessage, clears the busy flags and stops. The comment there says it plainly: the list keeps no items and only the message tells the user.

That second case is the more annoying one, because a server hiccup is exactly the sort of problem that a second attempt cures. The text even asks the user to try again later, but the page gives nothing to try again with. Cancel in the offline dialog leads to the same place: an empty list, a cleared busy flag and no further action on the page.

The cause is structural. LoadData decides about connectivity and owns the dialog, then calls LoadDataApi, which is async void. LoadData cannot wait for it and cannot learn how it ended, so the retry can only cover the connectivity check. To offer one retry for both cases, the load has to report its outcome to the method that owns the dialog.

So I make LoadDataApi return a Task of string: null when the load goes through, otherwise the text to put in front of the user. The connectivity check moves into it, since being offline is just one more reason for having no cities. LoadData then awaits the result and, as long as there is a problem and the user picks TryAgain, runs it again. A loop also replaces the present call of LoadData from within itself, which would get in the way of a flag that marks a load as running.

I consider simply adding a second DisplayAlert in the catch block and calling LoadData from there. It is shorter, but it leaves two dialogs to keep in step and two async void methods calling each other, with no single point where a load is known to be over. I need that point for the reload gesture, so returning the outcome is the better shape.

The retry dialog alone does not help someone who presses Cancel, turns the network on and wants to carry on. For that the list gets pull to refresh, which the Xamarin.Forms ListView already supports through IsPullToRefreshEnabled, Refreshing and EndRefresh. I switch it on from code in a small StartList method that all three constructors call, because each of them ends in the same two statements today and the gesture has to behave the same whichever page opens the picker. The markup probably does not configure refreshing itself, but that is worth a check.

The ShowLoading parameter finally earns its place here. At present the whole body of LoadDataApi sits inside the test on it, so a call with false would do nothing at all, and the only call passes true. I narrow the test to the busy display. The first load passes true and shows the indicator as before, while a pull passes false, since the list already shows its own spinner for the gesture.

A pull can arrive while the first load is still running. Without protection, two loads would run side by side, and if both failed the user would get two dialogs. An isLoading flag turns the second request into a no-op. The spinner started by that pull must not hang, though, so the running load calls EndRefresh in its finally block, and the pull in effect waits for the load already under way. The flag stays set while the dialog is open, so the retry belongs to the same load.

Replacing a passing message with a dialog brings one new risk. If the user leaves the page while a load is in flight, a dialog about cities must not appear over whatever page comes next. I track this with isHidden, set in OnDisappearing and cleared in OnAppearing, and check it before raising the dialog. It starts out false, which matters because the first load begins in the constructor, before the page has appeared. On some platforms sending the app to the background probably counts as disappearing too; a load that fails then ends quietly, and the pull gesture is there when the user returns.

Take a load that throws while the device is online. Under the present lines the user sees "Cannot retrieve data at this time , please try again later.." for a moment and is left with an empty list. Under the new lines LoadDataApi returns that same text and the dialog shows it with TryAgain and Cancel. If the user picks TryAgain and the second attempt succeeds, LoadDataApi returns null, the loop ends and the page is usable.

Now take an offline start. Today IsBusy is set to false and the dialog shows the NoInternet text; TryAgain repeats the check, and Cancel finishes. With the change the dialog, its title and its buttons are the same, because LoadDataApi clears IsBusy and returns AppResources.NoInternet. The difference comes after Cancel: pulling the list runs LoadData with false, and if the network is back the cities load without the page being reopened.

The failure comment needs rewording as well. Saying that the list keeps no items is right only for a first load. A pull can fail when cities are already there, and in that case the user should go on choosing from them, so both that comment and the one beside the dialog now say that the list stays as it was. The busy flags are still cleared on every failure, which does no harm after a pull that never set them.

For callers nothing moves. The filter, register and update profile pages each open the picker with themselves and the value 1, and those three constructor signatures remain as they are. The private methods change shape, but only this class can call them. The header comment gets a mention of the failure retry and of the pull, so that it still describes the page truthfully.

A test, by hand or through the UI, should pin down a few things: a load that throws brings up the dialog and TryAgain loads again; Cancel leaves the page idle and a pull then starts a fresh load; a pull during the first load starts no second one and its spinner stops when that load ends; and leaving the page before a failing load finishes brings up no dialog. It should also confirm that a normal first load still shows and hides the busy indicator. One point to check separately is whether the lookup layer throws on every kind of server failure, because only an exception counts as a failed load here, just as it does today.

@@ -1,6 +1,7 @@
 /*
  * Modal city picker: when built, it checks connectivity, loads a city list through LookUpsBll and
- * shows it in the list view. If the device is offline, it offers a retry dialog instead. Each of
+ * shows it in the list view. If the device is offline or the load fails, it offers a retry dialog;
+ * pulling the list down loads the cities again. Each of
  * the three constructors stores a different calling page in its own field, leaving the other two
  * null. Tapping a city passes its title and ID to that caller's SetCity and closes the modal.
  */
@@ -10,6 +11,7 @@
 using BookStore.Model;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CityPage : BasePage
 	{
+        // True while LoadData runs, its retry dialog included.
+        bool isLoading;
+        // True while the page is off screen; a failed load then raises no dialog.
+        bool isHidden;
+
         /// <summary>
         /// Only the field matching the constructor used is set, so the tap handler null-checks each
         /// one.
@@ -30,53 +37,71 @@
 		{
 			InitializeComponent ();
             page = p;
-            BindingContext = this;
-            LoadData(cityid);
+            StartList(cityid);
 		}
 
         public CityPage(RegisterPage p, int cityid)
         {
             InitializeComponent();
             regpg = p;
-            BindingContext = this;
-            LoadData(cityid);
+            StartList(cityid);
         }
         public CityPage(UpdateProfilePage p, int cityid)
         {
             InitializeComponent();
             prfpg = p;
-            BindingContext = this;
-            LoadData(cityid);
+            StartList(cityid);
         }
 
-        private async void LoadData(int id)
+        private void StartList(int cityid)
+        {
+            BindingContext = this;
+            // The list shows its own spinner during a pull, so that load leaves the busy
+            // indicator alone.
+            listview.IsPullToRefreshEnabled = true;
+            listview.Refreshing += (sender, e) => LoadData(false, cityid);
+            LoadData(true, cityid);
+        }
+
+        private async void LoadData(bool ShowLoading, int id)
+        {
+            // A pull made during a load joins it: the running load ends the refresh spinner.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            try
+            {
+                string problem = await LoadDataApi(ShowLoading, id);
+                // DisplayAlert returns true for the TryAgain button, which re-runs the
+                // connectivity check and the load; Cancel leaves the list as it was.
+                while (problem != null && !isHidden
+                    && await DisplayAlert(AppResources.BooksMarket, problem, AppResources.TryAgain, AppResources.Cancel))
+                {
+                    problem = await LoadDataApi(ShowLoading, id);
+                }
+            }
+            finally
+            {
+                isLoading = false;
+                listview.EndRefresh();
+            }
+        }
+
+        // Returns null when the load succeeds, otherwise the text that tells the user what is wrong.
+        private async Task<string> LoadDataApi(bool ShowLoading, int id)
         {
             if (this.IsConnected())
             {
-                BindingContext = this;
-                LoadDataApi(true, id);                
-            }
-            else
-            {
-                IsBusy = false;
-                // DisplayAlert returns true for the TryAgain button, which re-runs the
-                // connectivity check; Cancel leaves the list empty with the busy flag cleared.
-                if (await DisplayAlert(AppResources.BooksMarket, AppResources.NoInternet, AppResources.TryAgain, AppResources.Cancel))
+                if (ShowLoading)
                 {
-                    LoadData(id);
+                    // The page busy flag and the on-page indicator are shown together and cleared
+                    // together on both success and failure.
+                    IsBusy = true;
+                    this.busyindicator.IsBusy = true;
+                    this.busyindicator.IsVisible = true;
                 }
-            }
-
-        }
-        private async void LoadDataApi(bool ShowLoading, int id)
-        {
-            if (ShowLoading)
-            {
-                // The page busy flag and the on-page indicator are shown together and cleared
-                // together on both success and failure.
-                IsBusy = true;
-                this.busyindicator.IsBusy = true;
-                this.busyindicator.IsVisible = true;
 
                 try
                 {
@@ -89,17 +114,20 @@
                         this.busyindicator.IsBusy = false;
                         this.busyindicator.IsVisible = false;
                     }
+                    return null;
                 }
                 catch (Exception)
                 {
-                    // On any load failure the list keeps no items and only this short message
-                    // tells the user.
-                    DependencyService.Get<IMessage>().ShortTime("Cannot retrieve data at this time , please try again later..");
+                    // On any load failure the list stays as it was and LoadData offers a retry
+                    // with this message.
                     IsBusy = false;
                     this.busyindicator.IsBusy = false;
                     this.busyindicator.IsVisible = false;
+                    return "Cannot retrieve data at this time , please try again later..";
                 }
             }
+            IsBusy = false;
+            return AppResources.NoInternet;
         }
 
         private async void listview_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -130,5 +158,17 @@
             // unhighlighted.
             listview.SelectedItem = null;
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isHidden = false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isHidden = true;
+        }
     }
 }
